Reading one site's setup from this service takes many calls today. A client has to list the site's sources, then call the domain-currency lookup once for every source, then load every property and pick out the site's own. Each of those is a separate WCF round trip, and the number of calls grows with the number of sources. Nothing ties the results together on the client side.

The service should let a client read a site's sources with their currencies, and a site's properties, in single requests. It should also return the whole site setup in one go.

Every operation in this service is a one-line forward to the source or property business methods. That is fine for single lookups. It is awkward for a configuration screen that has to show one site. ListSourceOfSite(siteId, loadInActive) returns the sources of a site, but not their currencies. ListDomainCurrencyOfSite(siteId, sourceId) takes a single sourceId, so a client that wants currencies for every source of a site calls it once per source. That is the classic N+1 pattern, and over WCF each call is a full request.

Properties have a similar gap. ListProperty takes a nullable propertyId and two flags, but no site. A client that wants the properties of one site loads all properties and filters them itself. Property does carry a SiteId, since callers create properties with one, so the filter is cheap to do on the server.

I want three read-only operations, all built from calls the file already makes.

The first, ListSiteSourceSetup(siteId, loadInActive), calls ListSourceOfSite once. It then calls ListDomainCurrencyOfSite(siteId, source.SourceId) for each returned source and pairs each source with its currency list. The per-source calls still happen, but inside the server rather than across the wire. The client makes one request instead of one plus the number of sources.

The second, ListPropertyOfSite(siteId, loadMappedOnly, loadCompetitors), calls ListProperty(null, loadMappedOnly, loadCompetitors). It then keeps the properties whose SiteId equals siteId, in the order ListProperty returned them.

The third, LoadSiteSetup, composes the first two into one result for a whole site.

I considered adding a site filter to the business layer instead. That means a new business signature, and this file should only call what already exists. Filtering here keeps the business contract untouched and is cheap next to the round trips it saves.

I also considered returning a dictionary keyed by source id from the source operation. A dictionary loses the order ListSourceOfSite returns. It is also less pleasant for WCF clients than a named contract, and it would need a second lookup to get the Source object back. So I define two small data contracts in this file:

- SiteSourceSetup, holding a Source and its List<DomainCurrency>.
- SiteSetup, holding the SiteId, the list of SiteSourceSetup and the list of Property.

Both use [DataContract] and [DataMember], which needs a using for System.Runtime.Serialization. The Where/ToList filter needs System.Linq. Both come from the standard library and are added to the imports. The Source and Property types inside them are the same types the existing operations already return, so they serialize as they do today.

LoadSiteSetup calls the two new operations on this instance rather than repeating their bodies. Each part of the result therefore comes from exactly the code a client would reach by calling that operation alone, with the same arguments. Its parameters are siteId, loadInActive, loadMappedOnly and loadCompetitors. loadInActive goes to the source part. The other two flags go to the property part. Every flag a client can give the separate operations it can also give the combined one, and nothing is defaulted behind its back.

To check against known data: ListSourceOfSite(1, false) returns a single source whose SourceId is 1, and ListDomainCurrencyOfSite(1, 1) returns a single currency, USD. Today, building the site view for site 1 takes those two calls, plus one more per additional source. With the change, ListSiteSourceSetup(1, false) returns one SiteSourceSetup whose Source has SourceId 1 and whose Currencies hold one entry, USD. That is the same data in one request.

For properties: after a property named "Mine" is saved with SiteId 9, ListProperty(null, true, false) ends with "Mine". Under the new operation:

- ListPropertyOfSite(9, true, false) includes "Mine".
- ListPropertyOfSite(1, true, false) does not include it, because its SiteId is 9, not 1.

LoadSiteSetup(1, false, true, false) returns SiteId 1, the one-source list above, and the site-1 properties only.

On edge cases, a site with no sources gives an empty Sources list, because the loop simply does not run. A site with no properties gives an empty Properties list, because Where matches nothing. If Property.SiteId is nullable, the comparison with an int still compiles, and a property without a site never matches any site. I do not add null checks on what the business methods return. The file already hands their lists straight back, and the header states that nothing here checks arguments. The new operations behave the same way, so a null list from ListSourceOfSite would surface as an exception just as a client iterating it would hit one.

ListPropertyOfSite still loads every property before filtering. That is the same work a client does today, minus the transfer of the rows it would discard. I note this in its summary so nobody assumes a database-side filter.

Nothing existing changes behaviour. The names, signatures and results of the current operations stay as they are, so every current caller keeps working.

Only comments need mending. The file header says every operation forwards its arguments unchanged, which stops being true for the new site operations, so it gets a sentence naming them. The summaries on ListSourceOfSite, ListDomainCurrencyOfSite and ListProperty gain a pointer to the combined operation. These operations are new WCF contract members, which is an additive change to the service contract. Existing clients generated from the old contract keep calling the old operations.

Tests should pin down several things:

- ListSiteSourceSetup(1, false) yields one entry with SourceId 1 and the single USD currency, matching the separate calls.
- ListPropertyOfSite(9, true, false) contains "Mine".
- ListPropertyOfSite(1, true, false) does not contain "Mine".
- LoadSiteSetup returns the given SiteId, and its Sources and Properties equal what the two operations return on their own for the same arguments.

A case for a site id with no data should confirm that both lists come back empty rather than null.

@@ -1,10 +1,14 @@
 /*
  * Exposes setup operations for sources, their domains and currencies, and for properties and their
- * competitors, each forwarding its arguments unchanged to the source or property business methods.
+ * competitors. Most operations forward their arguments unchanged to the source or property business
+ * methods; the site operations (ListSiteSourceSetup, ListPropertyOfSite, LoadSiteSetup) combine those
+ * same business calls so that a client can read the setup of one site in a single request.
  * Nothing here keeps state or checks arguments, so null filters and flags reach the business layer
  * exactly as the caller sent them.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Web.Security;
 using QuavoVio.Synergi.Common.Competitor;
 using BizSource = QuavoVio.Synergi.Business.Competitor.SourceMethods;
@@ -31,6 +35,9 @@
     #endregion
 
     #region ListSourceOfSite
+    /// <summary>
+    /// Returns the sources only; ListSiteSourceSetup returns them together with their site currencies.
+    /// </summary>
     [OperationContract]
     public List<Source> ListSourceOfSite(int siteId, bool loadInActive)
     {
@@ -61,6 +68,9 @@
     #endregion
 
     #region ListDomainCurrencyOfSite
+    /// <summary>
+    /// Covers a single source; ListSiteSourceSetup makes this call for every source of the site.
+    /// </summary>
     [OperationContract]
     public List<DomainCurrency> ListDomainCurrencyOfSite(int siteId, int sourceId)
     {
@@ -68,6 +78,28 @@
     }
     #endregion
 
+    #region ListSiteSourceSetup
+    /// <summary>
+    /// Lists the sources of a site, each paired with the domain currencies that apply to that site,
+    /// so a client does not have to call ListDomainCurrencyOfSite once per source. Sources keep the
+    /// order ListSourceOfSite returns, and loadInActive is forwarded to it unchanged.
+    /// </summary>
+    [OperationContract]
+    public List<SiteSourceSetup> ListSiteSourceSetup(int siteId, bool loadInActive)
+    {
+        List<SiteSourceSetup> siteSources = new List<SiteSourceSetup>();
+        foreach (Source source in BizSource.ListSourceOfSite(siteId, loadInActive))
+        {
+            siteSources.Add(new SiteSourceSetup
+            {
+                Source = source,
+                Currencies = BizSource.ListDomainCurrencyOfSite(siteId, source.SourceId)
+            });
+        }
+        return siteSources;
+    }
+    #endregion
+
     #region SaveSource
     [OperationContract]
     public void SaveSource(List<Source> sourceList)
@@ -83,11 +115,27 @@
     #region ListProperty
     /// <summary>
     /// propertyId may be null, and the two flags are forwarded unchanged alongside it.
+    /// ListPropertyOfSite narrows the same list to the properties of one site.
     /// </summary>
     [OperationContract]
     public List<Property> ListProperty(int? propertyId, bool loadMappedOnly, bool loadCompetitors)
     {
         return BizProperty.ListProperty(propertyId, loadMappedOnly, loadCompetitors);
+    }
+    #endregion
+
+    #region ListPropertyOfSite
+    /// <summary>
+    /// Lists the properties whose SiteId equals siteId. ListProperty takes no site filter, so all
+    /// properties are loaded with the given flags and filtered here, keeping the order ListProperty
+    /// returns.
+    /// </summary>
+    [OperationContract]
+    public List<Property> ListPropertyOfSite(int siteId, bool loadMappedOnly, bool loadCompetitors)
+    {
+        return BizProperty.ListProperty(null, loadMappedOnly, loadCompetitors)
+            .Where(property => property.SiteId == siteId)
+            .ToList();
     }
     #endregion
 
@@ -155,4 +203,55 @@
     #endregion
 
     #endregion
+
+    #region Site
+
+    #region LoadSiteSetup
+    /// <summary>
+    /// Returns the setup of one site in a single call: its sources with their currencies and its
+    /// properties. Each part comes from ListSiteSourceSetup and ListPropertyOfSite with the flags
+    /// given here, so it matches what those operations return on their own.
+    /// </summary>
+    [OperationContract]
+    public SiteSetup LoadSiteSetup(int siteId, bool loadInActive, bool loadMappedOnly, bool loadCompetitors)
+    {
+        return new SiteSetup
+        {
+            SiteId = siteId,
+            Sources = ListSiteSourceSetup(siteId, loadInActive),
+            Properties = ListPropertyOfSite(siteId, loadMappedOnly, loadCompetitors)
+        };
+    }
+    #endregion
+
+    #endregion
 }
+
+/// <summary>
+/// One source used by a site, together with the domain currencies that apply to that site.
+/// </summary>
+[DataContract]
+public class SiteSourceSetup
+{
+    [DataMember]
+    public Source Source { get; set; }
+
+    [DataMember]
+    public List<DomainCurrency> Currencies { get; set; }
+}
+
+/// <summary>
+/// The setup of one site as returned by SettingService.LoadSiteSetup.
+/// </summary>
+[DataContract]
+public class SiteSetup
+{
+    [DataMember]
+    public int SiteId { get; set; }
+
+    [DataMember]
+    public List<SiteSourceSetup> Sources { get; set; }
+
+    [DataMember]
+    public List<Property> Properties { get; set; }
+}
